Food items cannot be shown a second time cleanly. Calling ScaleUp on an item that has already popped in leaves it clickable while it grows again from zero. Its old price and selection markers stay visible, and an item selected earlier stays unclickable. A second ScaleUp during a running scale-in lets the first tween switch clicks on early. ResetPosition does not stop a move that is still running, so the item snaps back and then drifts on to the old target. Every fresh scale-in should start hidden, unselected and unclickable until it finishes, and a reset position should stay reset.

The item's click logic hangs on two flags. `isActive` turns true in `OnScaleInComplete`, the OnComplete callback of the `DOScale` tween that `ScaleUp` starts. `isSelected` turns true on a click and false in `DeselectItem`. Nothing ever sets `isActive` back to false. `Start` is the only place that hides `priceObj`. So everything that should hold "before the item has popped in" holds only the first time.

`ScaleUp` sets `transform.localScale` to `Vector3.zero` and starts a new tween, but it touches none of that state. Take an item whose first `ScaleUp(0.5f)` finished long ago and which the player has not selected. When `ScaleUp(0.5f)` is called again, the scale drops to zero and `isActive` stays true. `Update` accepts clicks straight away. Once the sprite has grown partly back in, say about a second later, a click inside its bounds reaches `manager.OnItemClicked` before the pop-in is over. The header comment says clicks only count after the tween has finished and shown the price. That promise is broken here. The price object also stays visible over a sprite that is growing from nothing.

If the item was selected in the earlier round and nobody called `DeselectItem`, the second `ScaleUp` leaves `isSelected` true. The item then never reacts to a click, and its indicator and select button stay on while it scales in again.

A second case involves the tween itself. `ScaleUp` does not keep the tween it starts, so a second call cannot stop the first. Suppose `ScaleUp(0)` runs and then, half a second later, `ScaleUp(0.5f)` runs. The first tween still completes at 1.25 s, runs `OnScaleInComplete`, sets `isActive` true and shows the price. The second tween is still growing the sprite and ends at 2.25 s. Both tweens also fight over `localScale` during that overlap.

Moves have the same gap. `TweenMoveTo` starts a `DOMove` and drops the handle. `ResetPosition` then only assigns `transform.position = initPosition`. If it is called while the move is in flight, the next tween update sets the position again and the item slides back toward `toPos`. The reset therefore lasts one frame. Two `TweenMoveTo` calls in a row likewise leave two move tweens driving the same transform.

I want every `ScaleUp` to restore the state `Start` sets up. That means `isActive` false, the price hidden, the indicators hidden and `isSelected` false, and then the tween decides when clicks count. For this the item has to hold on to its tweens. I will add two `Tween` fields, `scaleTween` and `moveTween`. Each gets assigned from the chain that is already built, ending with `.Play()`, which returns the tweener and fits a `Tween` field. Before a new scale or move starts, any live previous one is killed. `ResetPosition` kills the move tween before it sets the position. The completion callbacks clear their field, so a finished tween is not killed later. A small private static helper takes the field by `ref`. It calls `Kill()` only when the tween is non-null and `IsActive()`, then nulls the field. That guard covers tweens DOTween has already recycled. The name `IsActive` sits beside the private bool `isActive`, but C# keeps them apart by case and the helper only calls the extension on its `Tween` argument.

`Kill()` with no argument does not complete the tween, so a killed scale-in never runs `OnScaleInComplete`. That is why the interrupted tween in the 0 / 0.5 s example can no longer switch clicks on early. Under the new code, `isActive` becomes true only at 2.25 s, when the tween that is actually running finishes. In the re-show example, a click a second into the new pop-in is ignored because `isActive` is false. The price appears together with the end of that tween, as on the first showing.

Another option was to have `Update` test whether the sprite has reached full scale instead of using the flag. That would spread the rule across two places, and the early completion from an abandoned tween would still be there. The option I reject most firmly is leaving the reset to `FoodItemManager`, by having it call `DeselectItem` and `HideIndicators` before each `ScaleUp`. Only this component can reset `isActive` and kill its own tweens, and the rule in the header belongs to the item. For the selection reset I set `isSelected = false` and call the existing `HideIndicators`. That does the same as `DeselectItem` without changing that method's meaning.

This is a change callers can notice. A selected item that is scaled up again is no longer selected afterwards. `OnItemClicked` only reports clicks and is not told about deselection, so the manager probably starts a new round when it calls `ScaleUp` again. Whether it keeps a separate "current selection" that now needs clearing still has to be checked. Calling `ScaleUp` before `Start` is also fine. It only hides objects that `Start` hides again, and the tween lasts far longer than the frame before `Start` runs. `TweenMoveTo`, `ResetPosition`, `SetPrice`, `GetPrice` and `SetItem` keep their signatures. The test scene that builds dishes with `AddComponent<FoodItemScript>()` is unaffected.

I will also add an `OnDestroy` that kills both tweens. Once tweens are stored per item, this is the place to stop a scale-in or move when the dish object goes away before it finishes. Otherwise the tween goes on driving a destroyed transform. I am keeping `Start` as it is. The `initPosition` capture and the first hiding of the markers are still correct.

The comments need updating to match. The header gains a sentence saying that `ScaleUp` puts the item back into the hidden, unselected, unclickable state and that `ResetPosition` stops a move in progress. The summary on `isActive` now says the flag is cleared by every `ScaleUp`. A short comment next to the tween fields explains why they are kept.

A play-mode test should pin down several things. After one complete `ScaleUp` and a second `ScaleUp`, `isActive` is false and `priceObj` is inactive until the second tween's delay plus 1.25 s has passed. A selected item scaled up again shows no indicators and accepts a click once the tween ends. Two `ScaleUp` calls half a second apart enable clicks only after the later tween finishes. Calling `ResetPosition` in the middle of `TweenMoveTo` leaves the item at its start position over the following frames. `OnMoveComplete` should not log for a move that was killed.

@@ -2,7 +2,9 @@
  * A food item sprite that pops in, becomes clickable and can be selected. Start hides its price
  * and selection markers. Clicks only count once ScaleUp's tween has finished and shown the price.
  * A click inside the sprite tells the FoodItemManager and marks the item selected, which blocks
- * further clicks until DeselectItem.
+ * further clicks until DeselectItem. Calling ScaleUp again returns the item to that hidden,
+ * unselected and unclickable state until its new tween finishes, and ResetPosition stops any
+ * move that is still in progress.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,8 +19,8 @@
     private ThreeDigitNumber priceTag;
 
     /// <summary>
-    /// Stays false until the scale-in tween completes, so Update ignores clicks before and during
-    /// ScaleUp.
+    /// False until the scale-in tween completes and set back to false by every ScaleUp, so Update
+    /// ignores clicks before and during each scale-in, including when the item is shown again.
     /// </summary>
     private bool isActive=false;
     [SerializeField]
@@ -36,6 +38,11 @@
     private bool isSelected = false;
 
     private Vector3 initPosition;
+
+    // Tweens currently driving this item, kept so a new ScaleUp, TweenMoveTo or ResetPosition
+    // can stop the previous one instead of letting it finish on top of the new state.
+    private Tween scaleTween;
+    private Tween moveTween;
 
     public int GetPrice()
     {
@@ -70,30 +77,44 @@
 
     public void ScaleUp(float delay)
     {
+        // A re-used item must not stay clickable or keep its old price and markers while it
+        // grows again, so it goes back to the state Start leaves it in. Killing the previous
+        // scale-in also keeps its OnComplete from enabling clicks before this one finishes.
+        KillTween(ref scaleTween);
+        isActive = false;
+        isSelected = false;
+        priceObj.SetActive(false);
+        HideIndicators();
+
         // Starting from zero makes the tween grow the item from nothing to full size after the
         // given delay.
         transform.localScale = Vector3.zero;
-        transform.DOScale(1, 1.25f).SetDelay(delay).SetEase(Ease.OutBack).OnComplete(OnScaleInComplete).Play();
+        scaleTween = transform.DOScale(1, 1.25f).SetDelay(delay).SetEase(Ease.OutBack).OnComplete(OnScaleInComplete).Play();
     }
 
     private void OnScaleInComplete()
     {
+        scaleTween = null;
         isActive = true;
         priceObj.SetActive(true);
     }
 
     public void TweenMoveTo(Vector3 toPos,float tweenTime) {
 
-        transform.DOMove(toPos,tweenTime).SetEase(Ease.OutBack).OnComplete(OnMoveComplete).Play();
+        KillTween(ref moveTween);
+        moveTween = transform.DOMove(toPos,tweenTime).SetEase(Ease.OutBack).OnComplete(OnMoveComplete).Play();
 
     }
 
     void OnMoveComplete()
     {
+        moveTween = null;
         Debug.Log("Moved to price");
     }
 
     public void ResetPosition() {
+        // A move still in flight would otherwise carry the item away from initPosition again.
+        KillTween(ref moveTween);
         transform.position = initPosition;
     }
 
@@ -141,4 +162,20 @@
         itemSelectIndicator.SetActive(false);
         selectItemButton.SetActive(false);
     }
+
+    void OnDestroy()
+    {
+        KillTween(ref scaleTween);
+        KillTween(ref moveTween);
+    }
+
+    private static void KillTween(ref Tween tween)
+    {
+        // Killing without completing, so the stopped tween's OnComplete never runs.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+    }
 }
